The comment lookup helper in the data tests looks up the "Comments" column by name again for every row it scans, and it calls the controller's list inside the loop header. Every comment check goes through this scan, and the list grows with every comment a video has. The scan should do the least work per row. A test should also confirm it still picks the right row when one video has several comments.

FindComment asks the controller for every comment listed for the given video, then walks the rows and compares row["Comments"] with the text it is looking for. The DataRow indexer that takes a string resolves the column through the table's column collection on each call. So one scan over n rows makes n name lookups for a column that never changes during the scan. The comment test calls FindComment four times, and each call scans the list until it finds a match, or to the end when none does. Comments left on video "clip" by earlier or failed runs all land in that list, so this loop is the part of these tests that grows with the database.

The fix is to fetch the table into a local first, resolve the "Comments" DataColumn once, and index each row by that column object. I keep the direct (string) cast and the == comparison, so a comparison that used to succeed or throw still does the same. I looked at DataTable.Select with a filter expression instead. It parses an expression on every call, needs the text quoted and escaped, and a Guid-bearing comment would still be compared row by row, so it gains nothing over a resolved column. I also considered fetching the list once per test. That cannot work, because the deletes in between must show up in the later lookups.

Resolving the column up front brings one new failure point. If the table had no "Comments" column, the collection would return null, and indexing by a null column throws a less helpful error than before. I assert that the column is not null right after resolving it, so a missing column fails at that point with a plain message. I take GetmfsAllVideoComments to return a DataTable, which its use through .Rows probably means. That still has to hold when this compiles.

The scan only matters when a video has more than one comment, and the present test adds just one comment per run. So I add a test that puts two comments on video "clip" under module 103. Both texts share one fresh Guid but start with "first " and "second ". For the first comment, the scan returns the row whose text is exactly "first <guid>". For the second, it has to pass over that row and stop at "second <guid>". The test checks that the two rows carry different ids in row[0]. It then deletes the first under module 103 and checks that the second can still be found. Finally it deletes the second, so the run leaves nothing behind.

With the present lines, a list of, say, five rows costs five name lookups for a FindComment call that finds no match. With the new lines it costs one lookup plus five indexings by column object, and the returned rows are the same. For "second <guid>" both versions return the same matching row, and for text that no row holds both return null.

@@ -47,6 +47,29 @@
         }
 
         [Fact]
+        public void CommentIsFoundAmongOthersOnTheSameVideo()
+        {
+            // Two comments share the video and module, so FindComment has to scan past one row to
+            // reach the other; the shared Guid keeps both texts unique to this run.
+            string tag = System.Guid.NewGuid().ToString();
+            zalnebexVideoComments_Entity first = new zalnebexVideoComments_Entity { ModuleId = 103, UserName = "user", Comments = "first " + tag, IP = "127.0.0.1", VideoName = "clip", VideoSource = "http://x/clip.flv", EmailID = "user@example.com" };
+            zalnebexVideoComments_Entity second = new zalnebexVideoComments_Entity { ModuleId = 103, UserName = "user", Comments = "second " + tag, IP = "127.0.0.1", VideoName = "clip", VideoSource = "http://x/clip.flv", EmailID = "user@example.com" };
+            controller.AddmfsVideoComments(first);
+            controller.AddmfsVideoComments(second);
+            DataRow firstRow = FindComment(first);
+            DataRow secondRow = FindComment(second);
+            Assert.NotNull(firstRow);
+            Assert.NotNull(secondRow);
+            Assert.NotEqual((int)firstRow[0], (int)secondRow[0]);
+
+            controller.DeleteVideoComments(new zalnebexVideoComments_Entity { ModuleId = 103, ID = (int)firstRow[0] });
+            Assert.Null(FindComment(first));
+            Assert.NotNull(FindComment(second));
+            controller.DeleteVideoComments(new zalnebexVideoComments_Entity { ModuleId = 103, ID = (int)secondRow[0] });
+            Assert.Null(FindComment(second));
+        }
+
+        [Fact]
         public void CommentIsListedForItsVideoAndDeletedOnlyUnderItsModule()
         {
             // A fresh Guid makes the text unique, because FindComment matches rows by their text
@@ -67,8 +90,13 @@
 
         private DataRow FindComment(zalnebexVideoComments_Entity comment)
         {
-            foreach (DataRow row in controller.GetmfsAllVideoComments(comment).Rows)
-                if ((string)row["Comments"] == comment.Comments)
+            // The column is resolved by name once per scan rather than once per row, since the
+            // list holds every comment listed for the video.
+            DataTable table = controller.GetmfsAllVideoComments(comment);
+            DataColumn text = table.Columns["Comments"];
+            Assert.NotNull(text);
+            foreach (DataRow row in table.Rows)
+                if ((string)row[text] == comment.Comments)
                     return row;
             return null;
         }
